The exception details for a module definition do not distinguish a value that was never set from one that was set to its default. An unset ShowMyCode is printed as false. PropagateDependencies is omitted both when it is false and when it is unset. A missing Application or resource exposure policy simply disappears, and so do unset policy flags. When diagnosing indexing problems, it matters whether a definition said "false" or said nothing. Callers should be able to ask for complete details, with every field shown and unset values clearly marked. Today's output must stay exactly as it is for existing callers.

The module details are written by three nested function objects. ModuleExceptionDetailsSection writes the "Details:" heading and indents a ModuleExceptionDetailsWriter. That writer always emits Id and Description. It emits Application only when it is non-null. It emits PropagateDependencies as a bare word only when OptionModule.DefaultValue(false, ...) gives true. It emits ShowMyCode with DefaultValue(false, ...), so an unset value and a false value look the same. When there is no ResourceExposurePolicy it returns without a word. When there is one, it writes a heading and indents a ResourcePolicyLogger. That logger skips every flag whose option is null, so a policy with no flags set leaves a bare heading with nothing under it.

The root of the gap is that PropagateDependencies and ShowMyCode are each collapsed to a single outcome before they are written. Their FSharpOption values carry three states, unset, false and true, but the output shows at most two. Someone reading the log cannot tell whether a definition explicitly turned PropagateDependencies off or never mentioned it, and the same holds for ShowMyCode. For a concise log this is a reasonable default. For diagnosing why a module was indexed the way it was, it hides exactly the information one needs.

I want an opt-in mode that shows every field, with a fixed marker for unset values, while leaving the default output untouched. The existing constructors are used from the symbol index. It builds ModuleExceptionDetailsSection and RedundantObjectDetailsWriter with just the exception and the writer. Those two-argument constructors must keep compiling and keep producing today's lines. So each of the three module classes keeps its current constructor, which chains to a new three-argument constructor passing false. Each class also gets a public showUnset field, stored next to its existing public fields.

The flag has to travel down the chain. The section hands it to the details writer, and the details writer hands it to the policy logger. I considered a global switch on ILogWriter, or a static setting. But ILogWriter belongs to another part of the program, and a static would make two concurrent log writes interfere. Carrying the value in the closures follows the way these classes already capture the exception and writer. RedundantObjectDetailsWriter has no optional fields, so it stays as it is.

For the marker I add one constant, UnsetText, with the value "(unset)", in the enclosing static class so all three nested classes share it. It is written through writer.Eq, the same call used for the real values. The line keeps the same name-and-value shape whether the value is present or not. Eq is already called here with bool values and with Application, which is a reference type compared against null and very probably a string. So it should accept the string marker, but that is worth confirming when building.

In ResourcePolicyLogger each of the three flags gains an else-branch. When the option is null and showUnset is true, the branch writes the flag name with UnsetText and a newline. When showUnset is false the else-branches do nothing, and the output is identical to today's. The doc comment currently says a policy with no flags set writes nothing. That stays true only by default, so the comment has to describe both modes.

In ModuleExceptionDetailsWriter, Application gets the same treatment: an else-branch that writes the unset marker when showUnset is on. PropagateDependencies is trickier. The bare-word form cannot express false at all, so in the complete mode I write it as a normal Eq line with the bool value, or UnsetText when the option is null. The old bare-word branch remains the else path, so the default output is unchanged. ShowMyCode writes UnsetText only when showUnset is on and the option is null. Otherwise it keeps the DefaultValue(false, ...) form, so an explicit false still reads false.

The missing-policy case needs its comment mended as well. The comment says that without a policy neither the heading nor the flag lines are written. In the complete mode an Eq line for ResourceExposurePolicy carrying the unset marker is written, and no flag lines follow. That keeps "no policy" visibly different from "a policy with every flag unset". The latter writes the plain heading followed by three indented unset lines.

Take a definition with Application null, PropagateDependencies unset, ShowMyCode unset and no policy. Today it produces three lines, Id, Description and ShowMyCode with false. With the two-argument constructor it still does. With showUnset true it produces six lines: Id, Description, then Application, PropagateDependencies, ShowMyCode and ResourceExposurePolicy, each with the unset text. The exact rendering of each line depends on Eq and is probably name=value.

A second example is a definition with PropagateDependencies set to false, ShowMyCode true, and a policy whose only set flag is AllowDebugging true. Today that gives no PropagateDependencies line, ShowMyCode true, the ResourceExposurePolicy heading, and an indented AllowDebugging true. In the complete mode there is additionally a PropagateDependencies line with false, plus indented AllowDownloadingSource and IncludeSourceInSymbolFile lines with the unset text.

Edge cases: a PropagateDependencies of true in the complete mode appears as an Eq line with true rather than the bare word. That is deliberate, since the mode's point is a uniform name-and-value shape. Id and Description are not options and are unaffected. The default path must match today's output character for character, because existing logs and anything that reads them rest on it.

Tests should pin down three things. The two-argument constructors must produce exactly the current lines for definitions with and without a policy. In the complete mode, each unset option must produce a line with the marker. An explicit false for PropagateDependencies and ShowMyCode must print false, not the marker. A test should also confirm that a missing policy and a policy with no flags set give different output, and that the flag order AllowDebugging, AllowDownloadingSource, IncludeSourceInSymbolFile holds in both modes.

@@ -17,24 +17,40 @@
 {
     internal static partial class IndexingExceptionLog
     {
+        /// <summary>
+        /// Text written in place of a value that the module definition leaves unset, when the
+        /// details are written with unset values shown.
+        /// </summary>
+        internal const string UnsetText = "(unset)";
+
         [Serializable]
         internal sealed class ResourcePolicyLogger : FSharpFunc<Unit, Unit>
         {
             public ILogWriter writer;
 
             public ResourceExposurePolicy policy;
+
+            public bool showUnset;
 
             [System.Diagnostics.DebuggerNonUserCode]
             internal ResourcePolicyLogger(ILogWriter writer, ResourceExposurePolicy policy)
+              : this(writer, policy, false)
+            {
+            }
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal ResourcePolicyLogger(ILogWriter writer, ResourceExposurePolicy policy, bool showUnset)
             {
               this.writer = writer;
               this.policy = policy;
-            }
-
-            /// <summary>
-            /// Writes one name-and-value line for each policy flag that is set, in a fixed order;
-            /// an unset option is null and is left out, so a policy with no flags set writes
-            /// nothing. Returns null, the Unit value.
+              this.showUnset = showUnset;
+            }
+
+            /// <summary>
+            /// Writes one name-and-value line for each policy flag, in a fixed order. An unset
+            /// option is null; it is left out unless showUnset is true, in which case its line
+            /// carries UnsetText instead of a value. So a policy with no flags set writes nothing
+            /// by default, and three unset lines when showUnset is true. Returns null, the Unit value.
             /// </summary>
             public override Unit Invoke(Unit unitVar0)
             {
@@ -44,18 +60,33 @@
                 writer.Eq("AllowDebugging", match1.Value);
                 writer.Newline();
               }
+              else if (showUnset)
+              {
+                writer.Eq("AllowDebugging", UnsetText);
+                writer.Newline();
+              }
               FSharpOption<bool> match2 = policy.AllowDownloadingSource;
               if (match2 != null)
               {
                 writer.Eq("AllowDownloadingSource", match2.Value);
                 writer.Newline();
               }
+              else if (showUnset)
+              {
+                writer.Eq("AllowDownloadingSource", UnsetText);
+                writer.Newline();
+              }
               FSharpOption<bool> match3 = policy.IncludeSourceInSymbolFile;
               if (match3 != null)
               {
                 writer.Eq("IncludeSourceInSymbolFile", match3.Value);
                 writer.Newline();
               }
+              else if (showUnset)
+              {
+                writer.Eq("IncludeSourceInSymbolFile", UnsetText);
+                writer.Newline();
+              }
               return null;
             }
         }
@@ -64,19 +95,28 @@
         internal sealed partial class ModuleExceptionDetailsWriter : FSharpFunc<Unit, Unit>
         {
             internal ModuleExceptionDetailsWriter(ModuleSymbolIndexingException @this, ILogWriter writer)
-            {
-                this.@this = @this; this.writer = writer;
+                : this(@this, writer, false)
+            {
+            }
+
+            internal ModuleExceptionDetailsWriter(ModuleSymbolIndexingException @this, ILogWriter writer, bool showUnset)
+            {
+                this.@this = @this; this.writer = writer; this.showUnset = showUnset;
             }
 
             public ModuleSymbolIndexingException @this;
 
             public ILogWriter writer;
+
+            public bool showUnset;
 
             /// <summary>
             /// Id, Description and ShowMyCode are always written, with ShowMyCode shown as false
             /// when unset; Application appears only when non-null, and PropagateDependencies
             /// appears only as a bare word when set to true. Example: PropagateDependencies set to
-            /// false, or unset, writes nothing for it.
+            /// false, or unset, writes nothing for it. When showUnset is true, every field is
+            /// written instead: unset values carry UnsetText, and PropagateDependencies becomes a
+            /// name-and-value line showing true or false.
             /// </summary>
             public override Unit Invoke(Unit unitVar0)
             {
@@ -89,22 +129,48 @@
                 writer.Eq("Application", this.@this.definition.Application);
                 writer.Newline();
               }
-              if (OptionModule.DefaultValue(false, this.@this.definition.PropagateDependencies))
+              else if (showUnset)
+              {
+                writer.Eq("Application", UnsetText);
+                writer.Newline();
+              }
+              if (showUnset)
+              {
+                FSharpOption<bool> propagate = this.@this.definition.PropagateDependencies;
+                if (propagate != null)
+                  writer.Eq("PropagateDependencies", propagate.Value);
+                else
+                  writer.Eq("PropagateDependencies", UnsetText);
+                writer.Newline();
+              }
+              else if (OptionModule.DefaultValue(false, this.@this.definition.PropagateDependencies))
               {
                 writer.Text("PropagateDependencies");
                 writer.Newline();
               }
-              writer.Eq("ShowMyCode", OptionModule.DefaultValue(false, this.@this.definition.ShowMyCode));
+              FSharpOption<bool> showMyCode = this.@this.definition.ShowMyCode;
+              if (showUnset && showMyCode == null)
+                writer.Eq("ShowMyCode", UnsetText);
+              else
+                writer.Eq("ShowMyCode", OptionModule.DefaultValue(false, showMyCode));
               writer.Newline();
               // Without a policy the method returns here, so neither the ResourceExposurePolicy
-              // heading nor its flag lines are written.
+              // heading nor its flag lines are written; when showUnset is true, a single
+              // ResourceExposurePolicy line carrying UnsetText is written first.
               FSharpOption<ResourceExposurePolicy> match5 = this.@this.definition.ResourceExposurePolicy;
               if (match5 == null)
+              {
+                if (showUnset)
+                {
+                  writer.Eq("ResourceExposurePolicy", UnsetText);
+                  writer.Newline();
+                }
                 return null;
+              }
               ResourceExposurePolicy policy = match5.Value;
               writer.Text("ResourceExposurePolicy");
               writer.Newline();
-              ILogWriterExtensions.Indent(writer, new ResourcePolicyLogger(writer, policy));
+              ILogWriterExtensions.Indent(writer, new ResourcePolicyLogger(writer, policy, showUnset));
               return null;
             }
         }
@@ -113,14 +179,21 @@
         internal sealed class ModuleExceptionDetailsSection : FSharpFunc<Unit, Unit>
         {
             internal ModuleExceptionDetailsSection(ModuleSymbolIndexingException @this, ILogWriter writer)
-            {
-                this.@this = @this; this.writer = writer;
+                : this(@this, writer, false)
+            {
+            }
+
+            internal ModuleExceptionDetailsSection(ModuleSymbolIndexingException @this, ILogWriter writer, bool showUnset)
+            {
+                this.@this = @this; this.writer = writer; this.showUnset = showUnset;
             }
 
             public ModuleSymbolIndexingException @this;
 
             public ILogWriter writer;
 
+            public bool showUnset;
+
             /// <summary>
             /// Writes the heading first, so the detail lines produced through Indent come after it.
             /// </summary>
@@ -128,7 +201,7 @@
             {
               writer.Text("Details:");
               writer.Newline();
-              ILogWriterExtensions.Indent(writer, new ModuleExceptionDetailsWriter(this.@this, writer));
+              ILogWriterExtensions.Indent(writer, new ModuleExceptionDetailsWriter(this.@this, writer, showUnset));
               return null;
             }
         }
